When a SAT_ReglaAlarma is deleted through EliminarDeBD, it stays inside the SAT_ReglaAlarmas collection of each of its five parents: calendar, zone, resource, resource type and alarm type. After the delete is queued, and even after it is submitted, a loaded parent still lists the deleted rule. An unsaved copy made with Copiar also stays attached to the parents it was copied onto. Deleting a rule should take it out of every parent's in-memory collection straight away, whether or not it was ever saved, so screens built from those collections stop showing it.

At the moment, EliminarDeBD on SAT_ReglaAlarma does only two things. If ID is 0, it hands the object to the context with InsertOnSubmit, so the object is tracked. It then calls DeleteOnSubmit on DC.SAT_ReglaAlarmas. Its own summary says that parent references are left as they are. The rule therefore keeps its PAC_Calendario, PLA_Zona, REC_Recurso, REC_TipoRecurso and SBA_TipoAlarma references, and it stays in each of those parents' SAT_ReglaAlarmas EntitySets.

LINQ to SQL does not prune loaded child collections when a child is deleted. DeleteOnSubmit only changes the child's tracking state. So a parent whose SAT_ReglaAlarmas was already enumerated keeps the dead rule in memory until the context is thrown away or the collection is reloaded. Any code that lists a calendar's or a resource's rules from the object graph after a delete will still show it. That is the weakness I want to remove.

The unsaved case is worse. The Copiar summary says that each parent assignment runs the setter, and the setter adds the copy to that parent's SAT_ReglaAlarmas and copies the parent's ID. A copy made from a rule with five parents therefore sits in five collections. If the user discards that copy through EliminarDeBD, the ID == 0 branch tracks it and DeleteOnSubmit then turns it into a removed new object. The five parents, however, still hold it, so the copy the user threw away is still visible wherever those collections are shown.

The fix rests on the parent setters this class already has. The association comment on PAC_Calendario says there is no DeleteOnNull here. Nulling a parent only clears the link and sets the ID column to null, and the rule itself stays. The same holds for the other four parents, because they follow the same pattern. Assigning null to a parent reference therefore removes the rule from that parent's SAT_ReglaAlarmas and leaves the ID column null, which is exactly the detachment I need. It has no side effect of its own on what gets deleted. EliminarDeBD will null all five references first and then continue with the existing InsertOnSubmit and DeleteOnSubmit logic, unchanged.

Here is an example with a saved rule, ID 42, whose PAC_Calendario has ID 3. That calendar's SAT_ReglaAlarmas is loaded and holds two rules, one of them rule 42. Today, after EliminarDeBD(DC) and SubmitChanges, the row is gone from the database but calendar.SAT_ReglaAlarmas.Count is still 2, and rule 42 still reports IDCalendario 3. With the change, the count is 1 as soon as EliminarDeBD returns. Rule 42 reports PAC_Calendario null and IDCalendario null, and DeleteOnSubmit is still queued, so the submit deletes the row as before.

Here is an example with an unsaved copy. Copiar is called on that same rule 42, whose calendar now holds two rules, so the calendar's collection grows to 3. Today, EliminarDeBD on the copy leaves the count at 3, and the copy is removed only from the context's point of view. With the change, the count returns to 2. The copy reports ID 0 and null for all five parents, and the InsertOnSubmit plus DeleteOnSubmit pair leaves it as a removed new object, so nothing is inserted.

I considered just telling callers to reload the parent collections after a delete. That pushes a correctness concern onto every screen, and it is easy to forget. I also considered marking these associations DeleteOnNull, as the resource-bound programming rows do. That would change what nulling a parent means for this class in every other situation: clearing a rule's calendar would then delete the rule. The association comment describes the opposite, intended behaviour, so that option is out.

Another option is to remove the rule from each parent's collection directly with previousValue.SAT_ReglaAlarmas.Remove(this). Going through the parent property setter is simpler, and it covers the same ground. The setter already performs that Remove on the old parent and keeps the ID column in step. It also handles a reference that was never loaded, because the setter's guard lets the first assignment through even when the current entity is null.

One consequence is a little more database work. Reading the current parent inside each setter goes through the EntityRef's Entity, so for a rule loaded from the database with deferred loading, each parent that is not loaded yet is probably fetched once while it is being nulled. That costs at most five small lookups per delete. It only happens when those parents were never touched, and it is what makes the detachment complete, so I accept it.

The main risk is the concurrency check on the DELETE. The five ID columns have the default UpdateCheck, so they probably take part in the WHERE clause. Their current values become null before DeleteOnSubmit runs. I expect the delete to be built from the original values, which the change tracker captures when SendPropertyChanging fires before the first write in each setter. ID, the primary key, is never touched, so the row is still identified correctly. This still has to be checked with a rule that has all five parents set, which is why it belongs in the tests.

Order matters for the unsaved branch. The references are nulled before the ID == 0 check, so an untracked copy is first cut loose from its parents and then tracked and marked removed. Doing it the other way round would also work, but clearing first keeps the object graph consistent at the moment the context first sees the object.

What a caller will notice is that after EliminarDeBD the rule's five parent properties are null and IDCalendario, IDZona, IDTipoRecurso, IDRecurso and IDTipoAlarma are null, where they used to keep their values. PropertyChanging and PropertyChanged fire for each parent that actually changes. Nothing else about the method changes: it returns nothing, takes the same DataContext, and still queues exactly one deletion. The EliminarDeBD summary has to say this instead of claiming that parents are left alone. The Copiar summary and the PAC_Calendario association comment get a short note that EliminarDeBD undoes the parent links they describe.

A test should load a rule with all five parents and enumerate each parent's SAT_ReglaAlarmas. It should then call EliminarDeBD and assert that none of the five collections contains the rule, that all five references and ID columns are null, and that DC.GetChangeSet().Deletes contains the rule. After SubmitChanges it should assert that the row is gone. A second test should cover a Copiar result with ID 0: after EliminarDeBD, the parents' collections are back to their original counts, the change set has neither an insert nor a delete for the copy, and submitting inserts nothing. A third check should cover a rule with only some parents set, to confirm that nulling an already-null, never-loaded reference is harmless.

@@ -1042,7 +1042,8 @@
 
 		/// <summary>
 		/// No DeleteOnNull on this class's associations, so nulling a parent only clears the link
-		/// and sets its ID column to null; the rule itself stays.
+		/// and sets its ID column to null; the rule itself stays. EliminarDeBD relies on this to
+		/// take the rule out of every parent's SAT_ReglaAlarmas before queuing its deletion.
 		/// </summary>
 		[Association(Name = "PAC_Calendario_SAT_ReglaAlarma", Storage = "_PAC_Calendario", ThisKey = "IDCalendario", OtherKey = "ID", IsForeignKey = true)]
 		public PAC_Calendario PAC_Calendario
@@ -1233,11 +1234,20 @@
 		#endregion
 
 		/// <summary>
-		/// Parent references are left as they are here; the row is removed only through
+		/// All five parent references are cleared first, so the rule leaves each parent's
+		/// SAT_ReglaAlarmas and its ID columns become null; the row is then removed through
 		/// DeleteOnSubmit on DC.
 		/// </summary>
 		public void EliminarDeBD(BDDataContext DC)
 		{
+			// Loaded parents do not drop deleted children by themselves, so without this a
+			// calendar, zone, resource, resource type or alarm type would keep listing the rule,
+			// and an unsaved copy made by Copiar would stay reachable from its parents.
+			this.PAC_Calendario = null;
+			this.PLA_Zona = null;
+			this.REC_Recurso = null;
+			this.REC_TipoRecurso = null;
+			this.SBA_TipoAlarma = null;
 			// An ID of 0 means no identity value was ever read back, so the object is first handed
 			// to the context with InsertOnSubmit, making it tracked before it is marked for
 			// deletion.
@@ -1250,7 +1260,8 @@
 		/// Builds a new unsaved rule that shares the source's five parents, Observaciones and
 		/// Configuracion. ID, Nombre and Orden are left at their defaults. Each parent assignment
 		/// runs the setter, which adds the copy to that parent's SAT_ReglaAlarmas and copies the
-		/// parent's ID.
+		/// parent's ID. Discarding an unsaved copy through EliminarDeBD takes it out of those
+		/// collections again.
 		/// </summary>
 		public static SAT_ReglaAlarma Copiar(SAT_ReglaAlarma regla)
 		{
